A drop-down view describes each optional action through separate flags: add, edit and filtered search each have a supported flag and an enabled flag, while the dialog has only a supported flag. Every control that wants to know what it may offer has to combine these itself, and nothing says how they fit together. We want one shared way to ask a view which of these actions it offers right now, and whether particular ones are among them. An unsupported action must never count, whatever its enabled flag says. Existing views and callers must keep working unchanged.

The interface spreads one question over seven properties. AddNewSupported, EditSupported and FilteredSearchSupported say whether a view has the action at all, and AddNewEnabled, EditEnabled and FilteredSearchEnabled say whether it may be used at the moment. DialogSupported stands alone, with no enabled partner beside ShowDialog. None of these declarations carries a comment, so the relation between the two halves is left to whoever reads the names.

That matters because the pairs are easy to combine wrongly. A control that looks only at EditEnabled can offer editing on a view that never supported it, and one that looks only at EditSupported ignores a temporary restriction. The dialog is a trap of its own: someone looking for its enabled flag finds none and has to guess whether support alone is enough. DropDownControl calls AddNew, Edit and FilteredSearch on a view, so the question does come up in practice; how it guards those calls today still has to be checked.

I want the rule written once, next to the interface that owns the flags. A DropDownActions flags enum names the four actions, GetAvailableActions folds the properties into one value, and IsAvailable answers for one action or several at once. A flags value suits this better than four separate booleans, because a toolbar or context menu usually wants the whole set in one go, and a single comparison can then tell whether that set has changed. The Flags attribute comes from System, which is why that using joins the others.

The obvious alternative is another member on IDropDownView itself. DropDownView implements the interface, and there are probably other implementers, each of which would have to supply the new member or stop compiling. A default body on the interface would avoid that only where the language version and runtime allow it, and I don't want the change to depend on that. Extension methods need nothing from implementers, and they keep the rule from being overridden differently in each view. The seven properties keep their names, types and meaning, so whoever reads them directly gets the same answers as before.

The order of evaluation deserves care. An enabled getter may well depend on state that only makes sense when the action is supported, so GetAvailableActions tests the supported flag first and relies on short-circuiting to leave the enabled one unread otherwise. For the dialog, support alone decides. IsAvailable requires every requested action to be present, and asking for None gives false. Without that guard the mask comparison would be trivially true for None, which is a poor answer to whether an action can be offered.

Take a view with DialogSupported false, AddNewSupported true, AddNewEnabled true, EditSupported false, EditEnabled true, and filtered search supported but not enabled. Today a caller reading only EditEnabled gets true and may offer an edit the view does not have. With the new method the same view yields just DropDownActions.AddNew, so IsAvailable gives true for AddNew, false for Edit, and false for AddNew combined with Edit. If DialogSupported turns true while the rest stays put, the result becomes Dialog combined with AddNew, numerically 3.

The comments on the properties need to state the same rule, or the helper and the interface will drift apart in readers' minds. I describe the enabled flag as meaningful only together with its supported partner, and say that the dialog has no such partner. The opening file comment lists what the file holds, so it has to mention the new types too. ClosedFilterSupported stays out of the enum: it describes a filter on a column, not something the user launches.

A test with a stub view should pin down the four supported and enabled combinations for each of the three paired actions, with only the pair that is true on both sides counting. It should also make the enabled getters of unsupported actions throw, to prove they are never read, and cover the dialog with support alone, a combined request where one part is missing, and the None request.

@@ -1,8 +1,10 @@
 /*
  * Declares a drop-down list view on top of IView. It covers value and comment lookup by row index,
  * validation, optional add, edit, filtered search and dialog, reload control and grid load hooks,
- * plus the ReloadMode enum.
+ * plus the ReloadMode enum and the DropDownActions flags, with helpers that tell which optional
+ * actions a view offers right now.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -27,11 +29,18 @@
         bool KeyMemberSupported { get; }
         object KeyMember(int index);
 
+        /// <summary>
+        /// The dialog has no enabled flag: a view that supports it always offers it.
+        /// </summary>
         bool DialogSupported { get; }
         bool ShowDialog();
         bool AddNewSupported { get; }
         bool EditSupported { get; }
         bool FilteredSearchSupported { get; }
+        /// <summary>
+        /// An enabled flag only counts together with its supported flag. Use GetAvailableActions or
+        /// IsAvailable to ask for both at once.
+        /// </summary>
         bool AddNewEnabled { get; }
         bool EditEnabled { get; }
         bool FilteredSearchEnabled { get; }
@@ -55,6 +64,48 @@
         Dictionary<string, string> GetKeyValuesDict();
     }
 
+    /// <summary>
+    /// Optional actions of a drop-down view, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum DropDownActions
+    {
+        None = 0,
+        Dialog = 1,
+        AddNew = 2,
+        Edit = 4,
+        FilteredSearch = 8
+    }
+
+    public static class DropDownActionsExtensions
+    {
+        /// <summary>
+        /// Returns the actions the view offers right now. The enabled flag of an unsupported action
+        /// is not read.
+        /// </summary>
+        public static DropDownActions GetAvailableActions(this IDropDownView view)
+        {
+            var actions = DropDownActions.None;
+            if (view.DialogSupported)
+                actions |= DropDownActions.Dialog;
+            if (view.AddNewSupported && view.AddNewEnabled)
+                actions |= DropDownActions.AddNew;
+            if (view.EditSupported && view.EditEnabled)
+                actions |= DropDownActions.Edit;
+            if (view.FilteredSearchSupported && view.FilteredSearchEnabled)
+                actions |= DropDownActions.FilteredSearch;
+            return actions;
+        }
+
+        /// <summary>
+        /// True when the view offers every one of the given actions; false for None.
+        /// </summary>
+        public static bool IsAvailable(this IDropDownView view, DropDownActions actions)
+        {
+            return actions != DropDownActions.None && (view.GetAvailableActions() & actions) == actions;
+        }
+    }
+
 
     /// <summary>
     /// NotReloadable and Always are aliases for 0 and 1. A switch therefore cannot list both None
